The default for FK300601 depends on a source date that can repeat, but occurrence 1 decides whether there is a date to use, while the value comes from the occurrence being processed. If only a later occurrence is dated, no default is written. If only the first is dated, a non-date value gets parsed.

For both the vital-sign and observation modules, the default should come from the occurrence being processed when it holds a date, and otherwise from occurrence 1. With neither dated, nothing should be written. The three-day offset for vital signs must stay.

Both branches of the switch have the same shape. They ask whether occurrence 1 of a source field holds a date, return if it does not, and then parse the same field at occurrenceNumber. For FK3005 and FK3006 the field is FK300401 and three days are added; for FK3023 it is FK302405 and the date is used as it stands. The existing comment in the first branch already admits that the occurrence checked and the occurrence parsed can differ.

That mismatch leaves two gaps. When occurrence 1 is empty but the one being processed is dated, a perfectly usable date is ignored and the function returns. When occurrence 1 is dated but the current one is not, the check passes and ParseDateTime receives something that IsDate was never asked about. What it does with such a value is defined elsewhere, so I don't want the default to hinge on it.

Take module FK3006 at occurrence 2, with FK300401 holding 10 March in occurrence 1 and nothing in occurrence 2. Today the check passes on 10 March and the empty occurrence 2 is then parsed, so 10 March never reaches the calculation. With the fallback, occurrence 2 fails the date check, occurrence 1 is used, and the result becomes 13 March. Now take FK3023 at occurrence 3, with FK302405 empty in occurrence 1 and dated 5 March in occurrence 3. Today that returns early; afterwards the result is 5 March.

The narrowest repair would be to check occurrenceNumber instead of 1 in each branch. That closes the unsafe parse, but it also means a dated first occurrence no longer helps a later undated one, even though the present check clearly treats occurrence 1 as the one that matters. Always reading occurrence 1 would be the opposite simplification, and it would change the default wherever both occurrences are dated differently. Preferring the current occurrence and falling back to the first keeps today's answer when both are dated and covers the two gaps.

Since both modules need the same rule, I put it in one private method that takes the field ID and the occurrence and reports whether a date was found. Each branch keeps only what is specific to it: the vital-sign branch still adds its three days, and the observation branch takes the date directly. Writing the fallback out twice would invite the two branches to drift apart. The class summary should also state where the date comes from, because the old comment about the mismatch no longer applies.

At occurrence 1 the current and first occurrences are the same element, so the fallback merely repeats the check and the outcome is unchanged: a date is used, a missing one returns. With neither occurrence dated, the method returns false and the branch returns before anything is written. The target stays occurrence 1 of FK300601, still guarded by the date check on the formatted text.

One difference in access order deserves attention. Today FieldElements at occurrenceNumber is read only once occurrence 1 has passed; the new rule reads it first. The index itself is the same one already used for parsing, so it is probably safe for any occurrence the function is run on, but it still has to be checked how that collection behaves for an occurrence that does not exist while occurrence 1 is empty.

Tests should cover both source fields with four combinations: both occurrences dated differently, only the current one dated, only the first dated, and neither. The first pins that the current occurrence wins, the middle two pin the new behaviour, and the last pins that FK300601 is left alone. The vital-sign cases should assert the three added days whichever occurrence supplied the date, and the observation cases should assert that none are added.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Auto-fill function that writes a default into FK300601 occurrence 1 for vital-sign and
-    /// observation modules; other modules leave it untouched.
+    /// observation modules; other modules leave it untouched. The default is based on the source
+    /// date of the occurrence being processed, or of occurrence 1 when that one holds no date.
     /// </summary>
     public class MHRS_DefaultAssessmentDate : cFunction
     {
@@ -29,26 +30,22 @@
 				{
 					case eModuleID.FK3005:		// MIS Vital Signs is occurences of FK3004
 					case eModuleID.FK3006:
-						// If 'FK300401 Date of Assessment' doesn't have a value exit function
-						if (!cCommonMethods.IsDate(Module.Fields["FK300401"].FieldElements[1][eFieldValueKey.System]))
+						// If no usable 'FK300401 Date of Assessment' is found exit function
+						DateTime assessmentDate;
+						if (!TryGetSourceDate("FK300401", occurrenceNumber, out assessmentDate))
 						{
 							return;
 						}
 
-						// The check above reads occurrence 1 but this parses the current
-						// occurrence, so a later occurrence can differ from the one checked.
-						DateTime assessmentDate = cCommonMethods.ParseDateTime(Module.Fields["FK300401"].FieldElements[occurrenceNumber][eFieldValueKey.System]);
 						// Example: an assessment date of the 10th gives a default of the 13th.
 						result = assessmentDate.AddDays(3);
 						break;
 					case eModuleID.FK3023:		// MHSDS MIS Observation is occurences of FK3024
-						// If 'FK302405 Observation Values Date Time' doesn't have a value exit function
-						if (!cCommonMethods.IsDate(Module.Fields["FK302405"].FieldElements[1][eFieldValueKey.System]))
+						// If no usable 'FK302405 Observation Values Date Time' is found exit function
+						if (!TryGetSourceDate("FK302405", occurrenceNumber, out result))
 						{
 							return;
 						}
-
-						result = cCommonMethods.ParseDateTime(Module.Fields["FK302405"].FieldElements[occurrenceNumber][eFieldValueKey.System]);
 						break;
 					default:
 						return;
@@ -63,5 +60,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the date the default is based on. The given occurrence is preferred; occurrence 1
+		/// is used when it holds no date. Returns false when neither holds a date.
+		/// </summary>
+		private bool TryGetSourceDate(string fieldID, int occurrenceNumber, out DateTime sourceDate)
+		{
+			sourceDate = DateTime.MinValue;
+			int sourceOccurrence = occurrenceNumber;
+
+			if (!cCommonMethods.IsDate(Module.Fields[fieldID].FieldElements[sourceOccurrence][eFieldValueKey.System]))
+			{
+				// Fall back to the first occurrence
+				sourceOccurrence = 1;
+				if (!cCommonMethods.IsDate(Module.Fields[fieldID].FieldElements[sourceOccurrence][eFieldValueKey.System]))
+				{
+					return false;
+				}
+			}
+
+			sourceDate = cCommonMethods.ParseDateTime(Module.Fields[fieldID].FieldElements[sourceOccurrence][eFieldValueKey.System]);
+			return true;
+		}
 	}
 }
